An unfinished install can pass for a complete one. While a new version downloads over an old one, the old manifest stays in place although its items are being replaced. An install that is given up half way still writes the manifest if it is updated once more, and one overtaken by a new check writes a manifest its items do not belong to. Installed, and the manifest on disk, should only ever vouch for items that one install really completed. Starting an install should end any earlier one still running. Otherwise the game loads mixed or missing resources.

The local manifest is the only proof that an install is complete. The class comment says it is written last, once everything is in, and that a changed digest stops a package from counting as installed. So everything depends on that one file never standing beside items it does not describe. Reading FullInstall with that in mind, I find several ways for it to do exactly that, and they share a cause: the install relies on shared state and on an empty list, and neither of those says which version has really been fetched.

The first way is an update over an existing install. Start creates the package folders and asks for the items, and Update writes each one over the old file as it arrives. Nothing touches the old manifest until the very end. During the whole download, then, the disk holds a manifest for the old version and a growing number of items from the new one.

Take a local manifest reading "BYTES 3 a1" and a server manifest reading "BYTES 3 b2". Items 0 and 1 arrive, then the game is closed. The disk now has two new items, one old item, and still "BYTES 3 a1". As long as the server offers b2 this does no harm, because the texts differ. If the server goes back to a1, the texts match, all three files exist, and the mixture counts as installed. With the manifest blanked at the start, the same interruption leaves an empty file that does not match "BYTES 3 a1", and the items are fetched again.

The second way is giving up. OnDestroy clears the list and leaves Active alone. Update decides that everything is in by seeing the list empty at the top of the call, and a list that has been cleared looks the same as one that has been worked through. With three items wanted and one written, an OnDestroy followed by one more Update makes all true, writes the manifest and sets Installed, with two items never saved. If OnDestroy also sets Active to false, that Update returns on its first line and the manifest is never written.

The third way is a check that runs while the download is going. The items are listed when Start runs, but the end of Update writes whatever Manifest holds at that moment, and each path goes through DataPath at the moment of writing. If a check for "BYTES 3 b2" comes in while the a1 items are still arriving, the install ends by writing b2 over a1 items. If the check also brings another folder, the later items go there and the earlier ones stay behind. I want the install to note its manifest and its folder in Start and use only those from then on.

That leaves the question of what Installed should say when such an overtaken install ends. Its own manifest is correct for its own folder, so writing it is right. But Installed speaks of what the last check looked at, so it should turn true only if both the manifest and the folder are still the same. Otherwise I leave the value the check gave it. In the example, a1 goes to disk, Installed stays as it was, and b2 still has to be installed.

Two installs running together are the remaining hole. If an a1 install is still alive when a b2 install starts in the same folder, late a1 items can land on top of b2 items, and the b2 manifest then covers them. The program creates a new FullInstall when Installed is false, and I have not confirmed that the previous one is always destroyed first. So Start ends the most recently started install before it begins. The same step covers a second Start on one object, which today appends every item to a list that may still hold the first round.

I consider verifying the items against the digest instead, since the manifest carries one. That would mean settling here how the digest is computed, and nothing in these lines tells me. It would also make every check read all the files. Keeping the manifest honest costs one small write at the start and needs no agreement with the server.

Removing the old manifest would be a little cleaner than blanking it, but the file helper is used here for reading, writing, existence and creating folders, and I prefer to stay with those calls. I blank the file only when it exists. On a first install there is nothing to withdraw, and the res folder may not be there yet at that point. A server manifest that is itself empty would match a blank file, but it asks for no items, so counting that as installed is harmless.

There is a small cost. If the manifest matches and just one item is missing, an interrupted repair now leads to a full download next time, even if the missing item happened to arrive. I accept that, because a write cut short can leave a damaged file that exists all the same. Start also sets Installed to false, since with the manifest withdrawn a true value would contradict the disk.

Callers keep the same members. What they can notice is that Active goes false after OnDestroy, that an earlier install goes inactive when another one starts, and that an overtaken install can end with Installed still false. The startup code has to be checked for the last case: if it treats an inactive install as success without looking at Installed, it would go on too early. The stored layout and the text of a finished manifest do not change, so existing installs are still recognised.

Tests should pin down each route separately. Start over an old install, let one item in, and the old manifest text must no longer be on disk. Call OnDestroy half way and then Update, and Installed must stay false with no new manifest written. Run a check for another version in mid-download, finish, and the manifest on disk must be the first one while Installed stays false.

Two more cases are worth having: a second install started while the first is running, where updating the first must write nothing, and the plain first install, where the manifest appears only after the last item and Installed then turns true. That last one guards the frame in which the final count shows before the install ends, which I leave as it is.

@@ -15,7 +15,9 @@
 /// The downloaded resources. The server's "manifest" lists each package with its item count (and
 /// a digest, so a changed package no longer counts as installed), and
 /// each item is the file PACKAGE/ID under the resource address. They are kept under DataPath
-/// "res/" the same way, with the manifest written last, once everything is in.
+/// "res/" the same way, with the manifest written last, once everything is in. The local manifest
+/// vouches for the items beside it, so an install blanks it before it replaces any of them and
+/// ends by writing the one it was started for: a half-done install never counts as installed.
 /// </summary>
 public static class AssetManager
 {
@@ -34,9 +36,15 @@
 	internal static string ResourceUrl { get; private set; }
 	internal static string Manifest { get; private set; }
 
+	/// <summary>The folder of the packages and their manifest, ending in "/".</summary>
+	private static string ResPath
+	{
+		get { return DataPath + "res/"; }
+	}
+
 	private static string LocalPath(string name)
 	{
-		return DataPath + "res/" + name;
+		return ResPath + name;
 	}
 
 	/// <summary>The installer's check: the server's manifest against what is here.</summary>
@@ -82,11 +90,17 @@
 	}
 
 	/// <summary>
-	/// Downloads every item of the manifest, then the manifest itself.
+	/// Downloads every item of the manifest, then the manifest itself. It keeps to the manifest
+	/// and folder of its Start, whatever Check is given meanwhile, and only one runs at a time.
 	/// </summary>
 	public class FullInstall
 	{
+		private static FullInstall latest_;
+
 		private List<KeyValuePair<string, ServerReader.Request>> list_ = new List<KeyValuePair<string, ServerReader.Request>>();
+		// As they were at Start; Check may run again before the items are in.
+		private string manifest_;
+		private string res_path_;
 
 		public bool Active { get; private set; }
 		public int Now { get; private set; }
@@ -97,8 +111,17 @@
 			get { return Max == 0 ? 1 : (float)Now / Max; }
 		}
 
+		/// <summary>
+		/// Begins the install. One that is still running, this one or another, is given up first:
+		/// its late items would land among the new ones.
+		/// </summary>
 		public void Start()
 		{
+			if (latest_ != null) { latest_.OnDestroy(); }
+			latest_ = this;
+			manifest_ = Manifest;
+			res_path_ = ResPath;
+			Withdraw();
 			foreach (var kv in count_)
 			{
 				Garrimex.File.CreateDirectory(LocalPath(kv.Key.ToString()));
@@ -113,28 +136,56 @@
 			Active = true;
 		}
 
+		/// <summary>
+		/// Blanks the local manifest, if there is one, before the first item is replaced. From then
+		/// on the items are no longer those of the version it stood for.
+		/// </summary>
+		private void Withdraw()
+		{
+			Installed = false;
+			if (Garrimex.File.Exist(res_path_ + MANIFEST))
+			{
+				Garrimex.File.Write(res_path_ + MANIFEST, new byte[0]);
+			}
+		}
+
 		public void Update()
 		{
+			// Giving up empties the list too, so only an active install may take that for the end.
 			if (!Active) { return; }
 			// The last item's count shows for a frame before the manifest ends the install.
 			bool all = list_.Count == 0;
 			foreach (var kv in list_.ToArray())
 			{
 				if (!kv.Value.Done) { continue; }
-				Garrimex.File.Write(LocalPath(kv.Key), kv.Value.Bytes);
+				Garrimex.File.Write(res_path_ + kv.Key, kv.Value.Bytes);
 				list_.Remove(kv);
 				Now++;
 			}
-			if (all)
-			{
-				Garrimex.File.Write(LocalPath(MANIFEST), System.Text.Encoding.UTF8.GetBytes(Manifest));
-				Installed = true;
-				Active = false;
-			}
+			if (all) { Finish(); }
 		}
 
+		/// <summary>
+		/// Writes the manifest the items were listed from. Installed speaks of the manifest and
+		/// folder Check was last given, so it turns true only if they are still the ones of Start.
+		/// </summary>
+		private void Finish()
+		{
+			Garrimex.File.Write(res_path_ + MANIFEST, System.Text.Encoding.UTF8.GetBytes(manifest_));
+			if (manifest_ == Manifest && res_path_ == ResPath)
+			{
+				Installed = true;
+			}
+			Active = false;
+		}
+
+		/// <summary>
+		/// Gives up the install if it is still running. The local manifest then stays blank, and
+		/// the items have to be downloaded again.
+		/// </summary>
 		public void OnDestroy()
 		{
+			Active = false;
 			list_.Clear();
 		}
 	}
